A recorded mood carries only the id of its catalog entry, and the moods array still contains entries flagged as deleted. Any screen that shows moods with their catalog colour therefore has to drop the deleted ones and match ids by hand. Please make it possible to get a list of recorded moods together with their catalog entries, without the deleted ones and in their original order, and to do the same matching for one mood. A mood whose catalog entry is missing must still appear, recognisably without one. The JSON contracts and the existing arrays must stay as they are.

These classes hold what the server sends and stop there. A Mood has a MoodCatalogId, the catalog model has an array of MoodsCatalog, and nothing here connects the two. The comment on IsDeleted says openly that flagged entries are still deserialized into the array and that filtering is left to whoever reads it. So two rules that belong to the data, skipping deleted moods and following the id, have no home beside the data.

The need follows from that. A mood on its own cannot say which colour it should be drawn in, because Color sits on the catalog entry. Every reader that wants both has to write the same join, and a reader that forgets the IsDeleted check shows a mood that has been removed. Nothing fails when that happens, as the array is perfectly valid; the result is simply wrong on screen.

The shape of the callers matters for where the join goes. The moods service hands out the bare Mood array rather than the MoodsModel around it, returns an empty MoodsCatalog array in at least one case, and also fetches a single Mood by id. An instance method on MoodsModel would be out of reach for code that only holds the array. I therefore make PairWithCatalog static and let it take two sequences, so arrays go straight in and no wrapper has to be rebuilt first.

I keep everything that computes as a method, and I put the joined result in its own class. A computed public property on Mood would be picked up by Newtonsoft whenever a Mood is serialized, unless it were marked to be ignored, and a catalog property on Mood would blur what the server really sends. Methods are not part of a JSON contract at all, so moods, isDeleted and moodsCatalog keep their wire names and nothing new appears next to them. MoodWithCatalogEntry carries no JsonProperty attributes, because it is meant for display only.

For the matching itself I index the catalog once by Id and look each mood up in that index. Scanning the catalog for each mood would also work, but the index expresses the relation more directly and does the pass over the catalog a single time. I choose a lookup over a dictionary for its behaviour at the edges: a repeated id does not throw while the index is being built, and an unknown id gives an empty sequence instead of an exception. Taking the first element then gives the earliest catalog entry, or null.

A missing entry deserves a deliberate choice. Dropping such a mood would make a record vanish from someone's history only because the catalog lacks its entry, which is worse than showing it plainly. So the mood stays in the result and its CatalogEntry is null, and the documentation on that property says so. The same rule covers an empty catalog: every mood that is not deleted comes back, each without an entry, and the caller can fall back to neutral styling.

Take three moods in this order: the first points at catalog id A and is not deleted, the second points at A and is deleted, the third points at C and is not deleted. The catalog has one entry, A, with the color "#FFAA00". Today the reader gets all three Mood objects with nothing but A, A and C to go on. With PairWithCatalog the result has two elements: the first mood with the entry whose Color is "#FFAA00", then the third mood with a null CatalogEntry.

For one mood, PairWith takes the index and returns the joined object. It does not look at IsDeleted, on purpose: whoever asked for a particular mood already has it in hand, and returning nothing for it would be a surprise. If the second mood above is passed alone, it comes back with entry A and its flag still readable through the Mood property. The list method filters first and then uses this same method, so there is only one place where the id is followed.

Order and emptiness need no special handling. Filtering and projecting keep the sequence as given, so I add no sorting, and a caller that wants the moods by time can still sort them. An empty list of moods gives an empty array. I do not add handling for a null sequence; the standard operators throw on one, and probably the service's own fallback to an empty array is what callers meet in practice.

Two comments have to follow the change. The one on IsDeleted would be misleading if it still said that all filtering is left to the reader, so it should name the method that skips deleted moods and keep the warning for code that reads the array directly. The header should mention the joined class and state that it never travels in a request or response. The file also needs the namespaces for IEnumerable and for the lookup operators.

Tests should pin the three-mood case above, including the order and the null entry. Beyond that I want an empty catalog, a catalog with the same id twice where the first entry wins, and a deleted mood passed singly to PairWith. One more check is worth having for the contract: serializing a Mood should yield no property for the joined data. Existing callers keep compiling, since the current properties keep their names, types and attributes.

@@ -1,10 +1,13 @@
 /*
  * Newtonsoft.Json data contracts for recorded moods, the payload for creating a mood, and the
  * catalog of selectable moods. Each Mood points at a catalog entry through MoodCatalogId.
+ * MoodWithCatalogEntry joins the two for display and is never part of a request or a response.
  * MoodCreationModel repeats Mood's fields without Id and IsDeleted, and types At as DateTime
  * instead of DateTimeOffset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fendavo.Mobile.Services.PregnancyServices.MoodsServices
@@ -13,6 +16,23 @@
     {
         [JsonProperty("moods")]
         public Mood[] Moods { get; set; }
+
+        /// <summary>
+        /// Pairs each recorded mood with the catalog entry it points at, in the order given.
+        /// Moods flagged as deleted are left out. A mood whose entry is missing from the catalog
+        /// is kept, with a null CatalogEntry.
+        /// </summary>
+        public static MoodWithCatalogEntry[] PairWithCatalog(
+            IEnumerable<Mood> moods,
+            IEnumerable<MoodsCatalog> catalog)
+        {
+            ILookup<Guid, MoodsCatalog> entriesById = MoodCatalogModel.IndexById(catalog);
+
+            return moods
+                .Where(mood => !mood.IsDeleted)
+                .Select(mood => mood.PairWith(entriesById))
+                .ToArray();
+        }
     }
 
     public class Mood
@@ -27,8 +47,9 @@
         public Guid MoodCatalogId { get; set; }
 
         /// <summary>
-        /// Entries flagged as deleted are still deserialized into the array, so any filtering is
-        /// left to the code that reads them.
+        /// Entries flagged as deleted are still deserialized into the array.
+        /// MoodsModel.PairWithCatalog leaves them out; code that reads the array directly has to
+        /// filter them itself.
         /// </summary>
         [JsonProperty("isDeleted")]
         public bool IsDeleted { get; set; }
@@ -48,6 +69,20 @@
 
         [JsonProperty("sharedWithCircles")]
         public Guid?[] SharedWithCircles { get; set; }
+
+        /// <summary>
+        /// Joins this mood to its catalog entry, looked up in an index built by
+        /// MoodCatalogModel.IndexById. The result's CatalogEntry is null when the index has no
+        /// such entry. IsDeleted is not checked here.
+        /// </summary>
+        public MoodWithCatalogEntry PairWith(ILookup<Guid, MoodsCatalog> entriesById)
+        {
+            return new MoodWithCatalogEntry
+            {
+                Mood = this,
+                CatalogEntry = entriesById[MoodCatalogId].FirstOrDefault()
+            };
+        }
     }
 
     public class MoodCreationModel
@@ -78,6 +113,16 @@
     {
         [JsonProperty("moodsCatalog")]
         public MoodsCatalog[] MoodsCatalog { get; set; }
+
+        /// <summary>
+        /// Indexes catalog entries by Id, for matching against Mood.MoodCatalogId. An id that is
+        /// not in the catalog yields an empty sequence, and a repeated id keeps all its entries
+        /// in catalog order.
+        /// </summary>
+        public static ILookup<Guid, MoodsCatalog> IndexById(IEnumerable<MoodsCatalog> catalog)
+        {
+            return catalog.ToLookup(entry => entry.Id);
+        }
     }
 
     public class MoodsCatalog
@@ -107,4 +152,18 @@
         [JsonProperty("color")]
         public string Color { get; set; }
     }
+
+    /// <summary>
+    /// A recorded mood together with the catalog entry it points at. It is built on the client
+    /// for display, so it has no wire names.
+    /// </summary>
+    public class MoodWithCatalogEntry
+    {
+        public Mood Mood { get; set; }
+
+        /// <summary>
+        /// Null when the catalog has no entry with the mood's MoodCatalogId.
+        /// </summary>
+        public MoodsCatalog CatalogEntry { get; set; }
+    }
 }
